Switching the home camera between the tilted city view and the top-down view accepts a duration, but the duration is ignored: the camera always jumps in a single call. We want a positive duration honoured in both directions, so the camera travels smoothly and the switch counts as finished only on arrival. The main camera should come back only after the return move ends. Zoom requests made while the camera is travelling should be ignored, as further switch requests already are. A duration of zero or less must keep behaving exactly as today.

ChangeCamStatus takes a time and hands it to LookDown or LookReal, and both accept it as duration. Neither does anything with it. LookDown writes the camera rotation, the pivot position and the pivot rotation directly, calls Dark and then runs OnLookDownCompleted in the same call, with a comment saying outright that duration is not used. LookReal has the same shape with Light and OnLookRealCompleted. So a caller who asks for half a second gets a cut, with nothing to show that the argument was dropped.

The transitional states are already there for a real transition. The guard in ChangeCamStatus returns early while UpDowningView or TiltingView is set, but its comment admits that both switches finish synchronously, so it only covers re-entry. Once a switch lasts several frames, that guard starts doing its proper job without any change to the condition. Only the comment has to be corrected.

The class already has CreateMoveITweenArgs and CreateRotateITweenArgs, which build exactly the position, rotation, islocal and time entries that iTween needs, and the fade already goes through iTween. I could write a coroutine with one clock for all three values, but that ignores the helpers sitting right here. It also stops for good if the object is deactivated halfway, which would leave the status stuck in a transitional value. An iTween component sits on the object and continues from its Update once the object is active again, so I prefer it.

Both directions end in the same three assignments, so I put them behind one method, MoveToPose. It either applies the pose immediately and returns false, or starts three tweens of equal length and returns true. LookDown and LookReal then call their completion method themselves only in the immediate case; in the timed case iTween calls it by name. I attach the callback to the pivot's move because OnLookDownCompleted goes on to focus an area, and that should not happen while a position tween is still writing to the pivot. The rotations have the same length and should end in the same frame.

The main camera needs care. Today ChangeCamStatus calls CtrlMainCameraRecover straight after LookReal returns, which is right only because LookReal has finished by then. With a timed return, that line would swap the camera at the first moment of the move and the travel would probably never be seen. I move the call into OnLookRealCompleted, after the status becomes TiltView. For an immediate switch the order is unchanged: pose, Light, status, recover. CtrlMainCameraOverall stays ahead of LookDown, so the descent runs after the swap.

Take ChangeCamStatus(CamPatternStatus.TiltView, 0.5f) from the top-down view with the pivot at height 8. Under the present lines the pivot's z is -8 before the call returns, Status already reads TiltView and the main camera has been recovered. Under the new lines Status reads TiltingView when the call returns, z heads for -8 over half a second, and only then do the status change and the recovery happen. With 0f the new lines give the same result as the present ones, in the same call.

Zoom is the other writer of the pivot's local position. If Zoom(-2) arrives at height 8 in the middle of a move, it computes 6 and writes it, and the tween overwrites it on its next step, so the result is a flicker at best. I make Zoom return while the status is transitional. Nothing is lost for immediate switches, because the transitional value never outlives the call there. A zoom during travel is discarded rather than stored, which matches how a second switch request is treated.

A negative duration has no sensible meaning, so anything not above zero takes the immediate path. An inactive pivot takes it too: a tween added to an inactive object would not run, and the switch would stay open until something activates it. Falling back to the immediate pose keeps the status honest.

Some things outside this class still have to be checked. HomeCamScript allows dragging only in UpDownView, which suits a timed descent, but it also has a branch that treats UpDowningView like UpDownView; if that limits the pivot position every frame, it could pull against the tween. GoToArea(1) probably places the pivot directly, so a timed descent may end with a short hop to that area. Existing callers probably pass zero, so neither should matter until someone asks for a duration.

A test should pin the zero case first: after the call, the pose is final and Status is UpDownView or TiltView. Then, with a positive duration, it should check that Status stays transitional, that Zoom and a second ChangeCamStatus leave everything alone, and that the recovery of the main camera happens once, after arrival. A case with an inactive pivot and a positive duration should finish within the call.

@@ -136,11 +136,11 @@
     /// 切换镜头视角
     /// </summary>
     /// <param name="status">目标状态</param>
-    /// <param name="time">持续时间</param>
+    /// <param name="time">持续时间，不大于0时立即切换</param>
     public void ChangeCamStatus(CamPatternStatus status, float time)
     {
-        // Blocks a new switch while UpDowningView or TiltingView is set; since both switches
-        // finish synchronously, this only guards re-entry during the calls.
+        // Blocks a new switch while UpDowningView or TiltingView is set: for the whole length of
+        // a timed switch, and against re-entry when the switch is applied at once.
         if ((int)this._Status % 10 > 0)   /// 当前处于过渡状态时直接返回
         {
             return;
@@ -150,8 +150,8 @@
 
             // CtrlMainCameraOverall：控制调出主摄像机方法         执行切换主城和战术界面的切换 SetActive    
             HomeScene curScene = SceneBaseScript.GetCurScene<HomeScene>();
-            // The main camera change happens before LookDown here but after LookReal below,
-            // keeping the camera swap outside the fade.
+            // The main camera change happens before LookDown here but in OnLookRealCompleted on
+            // the way back, keeping the camera swap outside the fade.
             curScene.Get3DManager().CtrlMainCameraOverall();
 
             // LookDown：主城->战术界面方法
@@ -161,11 +161,6 @@
         {
             // LookReal：战术界面->主城方法
             this.LookReal(time);
-
-            // CtrlMainCameraRecover：控制恢复主摄像机方法         执行切换主城和战术界面的切换 SetActive    
-            HomeScene curScene = SceneBaseScript.GetCurScene<HomeScene>();
-            curScene.Get3DManager().CtrlMainCameraRecover();
-
         }
     }
 
@@ -174,6 +169,12 @@
     /// </summary>
     public void Zoom(float distOffset)
     {
+        /// 过渡期间镜头位置由切换过程控制，忽略缩放
+        if ((int)this._Status % 10 > 0)
+        {
+            return;
+        }
+
         /// pos：镜头父物体当前的局部坐标
         var pos = base.transform.localPosition;
 
@@ -223,14 +224,15 @@
         // relies on.
         pivotRot.y = 0f;
 
-        this.mCam.gameObject.transform.localRotation = Quaternion.Euler(camRot);  /// 应用：镜头角度
-        base.transform.localPosition = pivotPos;  /// 应用：镜头父物体坐标
-        base.transform.localRotation = Quaternion.Euler(pivotRot);  /// 应用：镜头父物体角度
+        bool isGliding = this.MoveToPose(camRot, pivotPos, pivotRot, duration, "OnLookDownCompleted");
 
         this.Dark();  //Dark()：添加黑幕并淡入
 
-        // duration is not used; the switch is applied at once and completes in the same call.
-        this.OnLookDownCompleted();
+        // A timed switch completes through the iTween callback instead.
+        if (!isGliding)
+        {
+            this.OnLookDownCompleted();
+        }
     }
 
     /// <summary>
@@ -264,21 +266,50 @@
         pivotPos.z = - pivotPos.y;  /// 操作z
         Vector3 pivotRot = this._OrgLocPivotRot;  /// 读取镜头父物体初始角度
 
-        this.mCam.gameObject.transform.localRotation = Quaternion.Euler(camRot);  /// 应用：镜头角度
-        base.transform.localPosition = pivotPos;  /// 应用：镜头父物体坐标
-        base.transform.localRotation = Quaternion.Euler(pivotRot);  /// 应用：镜头父物体角度
+        bool isGliding = this.MoveToPose(camRot, pivotPos, pivotRot, duration, "OnLookRealCompleted");
 
         this.Light();  /// Light()：移除黑幕
 
-        this.OnLookRealCompleted();
-    }
-
-    /// <summary>
-    /// 将镜头状态由TiltingView转变成TiltView常规状态
+        if (!isGliding)
+        {
+            this.OnLookRealCompleted();
+        }
+    }
+
+    /// <summary>
+    /// 将镜头状态由TiltingView转变成TiltView常规状态，然后恢复主摄像机
     /// </summary>
     protected void OnLookRealCompleted()
     {
         this._Status = CamPatternStatus.TiltView;
+
+        // CtrlMainCameraRecover：控制恢复主摄像机方法         执行切换主城和战术界面的切换 SetActive
+        SceneBaseScript.GetCurScene<HomeScene>().Get3DManager().CtrlMainCameraRecover();
+    }
+
+    /// <summary>
+    /// 将镜头和镜头父物体切换到目标姿态
+    /// 返回true表示正在缓动，到达后由iTween调用onCompleted；返回false表示已立即应用
+    /// </summary>
+    protected bool MoveToPose(Vector3 camRot, Vector3 pivotPos, Vector3 pivotRot, float duration, string onCompleted)
+    {
+        // A tween on an inactive object would not run, so the pose is applied at once there too.
+        if (duration <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            this.mCam.gameObject.transform.localRotation = Quaternion.Euler(camRot);  /// 应用：镜头角度
+            base.transform.localPosition = pivotPos;  /// 应用：镜头父物体坐标
+            base.transform.localRotation = Quaternion.Euler(pivotRot);  /// 应用：镜头父物体角度
+            return false;
+        }
+
+        iTween.RotateTo(this.mCam.gameObject, this.CreateRotateITweenArgs(camRot, true, duration));
+        iTween.RotateTo(base.gameObject, this.CreateRotateITweenArgs(pivotRot, true, duration));
+
+        Hashtable moveArgs = this.CreateMoveITweenArgs(pivotPos, true, duration);
+        moveArgs.Add("oncomplete", onCompleted);
+        moveArgs.Add("oncompletetarget", base.gameObject);
+        iTween.MoveTo(base.gameObject, moveArgs);
+        return true;
     }
     /// <summary>
     /// 生成镜头位移的iTween参数
